The pollutant manager dialog has a fixed border, so a project with many pollutants or long pollutant names has to be read through a list that can never be made larger. Let users resize the dialog. The extra room should go to the list in both directions, while the fields keep their width and stay at the right edge. It must not shrink below its present size. A size the user has chosen should come back, centred and no larger than the screen's working area, whenever the dialog is reopened during the same session. Nothing needs to be saved between runs.

The form sets FormBorderStyle to FixedDialog and has MaximizeBox switched off, so the user has no way to change its size. At the same time the list view is anchored to Top, Bottom and Left, which means it is already prepared to grow in height with the form. That anchor has no effect for the user as long as the border is fixed. The need is ordinary: the list is what gets longer as a project gains pollutants, and its names are what get cut off.

Changing only the border style to Sizable is tempting, but it solves half of the problem. Take a user who drags the form 200 pixels taller and 100 pixels wider. With the present anchor the list would gain the 200 pixels of height, but its width would stay put, because it is not tied to the right edge. The 100 pixels would end up as an empty strip beside the fields. With Right added to the list's anchor, the list gains both the 200 and the 100.

Once the list is anchored to both sides, the eight field controls have to move out of its way, otherwise the list would grow to overlap them. I have two choices: stretch the fields with the form, or keep their width and let them follow the right edge. I take the second. The fields probably hold short values that gain little from more width, and stretching them would depend on how FieldDefinitionControl lays out its own inner parts, which I would have to check first. An anchor of Top and Right moves each control without touching its size.

I set those eight anchors in one loop at load time rather than on each control separately. The rule is the same for all of them, and it only makes sense together with the list's anchor, so stating it once is easier to keep right. The moment matters too. WinForms applies its font scaling before it raises the load event, and an anchor set then measures its distance to the edge from the scaled layout.

The same timing gives me the lower limit. In the load handler the current Size is the scaled size of the form as designed, so assigning it to MinimumSize gives a floor that is correct at any font setting. A literal number would be right on one machine and too small or too large on another. Below that floor the list would be squeezed in both directions and the lower fields could be cut off, so I do not want to let the user go there.

A resizable dialog that forgets its size soon becomes annoying, and this one would forget it every time. The pollutograph and treatment table editor models and the action that opens the pollutant editor each construct a new form, so nothing held in an instance survives to the next opening. The load handler already treats the selected pollutant as something worth restoring, through SelectedElementId on the form model. The size deserves the same, but it belongs to the window and not to the model's data, so a private static field on the form is the right home for it. Writing it to user settings would bring in a stored format that nobody has asked for.

I record the size in SyrofenForm_Closing, right after Commit. If something in the base handler cancels the close, the value is merely early, and the next closing overwrites it. On load the field is either empty, in which case the form keeps its designed size exactly as on a first opening, or it holds the last size and is applied after MinimumSize is set.

The stored size may be larger than the screen the dialog opens on next, for instance after a second monitor is unplugged. I therefore limit each dimension to the working area. With a stored size of 900 by 500 and a working area of 1280 by 680, the form opens at 900 by 500. With a working area 480 pixels high, it opens at 900 by 480. If the working area is smaller than the minimum, the minimum wins, which leaves the user no worse off than a fixed form of that size.

Restoring the size also disturbs the position. For a modal form, WinForms centres on the parent before the load event is raised, so enlarging the form afterwards lets it grow down and to the right only. Calling CenterToParent once the size is set puts it back in the middle. On a first opening no size is applied, so no second centring is needed.

A test should open the form twice in one process. The first opening should have MinimumSize equal to Size. After enlarging it by 100 by 200, the list should have grown by exactly that much, and every field control should have moved 100 to the right with its width unchanged. After closing, a second instance should open at the enlarged size and still carry the original minimum. The restoring of SelectedElementId should also be checked, since it follows the new call in the same handler.

@@ -6,7 +6,9 @@
  * InitializeBindings subscribes to the editor model's position, format and items events, loads the
  * list view and binds each field control by name. Each of those events refreshes all eight
  * controls. The stored selected element id sets the position on load, is written back on every
- * position change, and edits are committed on closing.
+ * position change, and edits are committed on closing. The dialog can be resized: extra room goes
+ * to the list view, the field controls keep their width at the right edge, and the size at
+ * closing is used again by the next dialog opened in the same session.
  */
 using Syrofen.Framework.Windows.Forms.Components;
 using Syrofen.Framework.Windows.Forms.Forms;
@@ -33,6 +35,11 @@
         private FieldDefinitionControl fieldDefinitionControlComputationUnits;
         private FieldDefinitionControl fieldDefinitionControlPollutantSnowOnly;
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Size of the dialog when it was last closed, empty until then. It is static because
+        /// every opening builds a new form; it is not kept between runs.
+        /// </summary>
+        private static System.Drawing.Size sizeLastClosed = System.Drawing.Size.Empty;
 
         public PollutantManagerEditorForm( Syrofen.Framework.Application.SyrofenFormModel aformmodelSyrofen )
             : base( aformmodelSyrofen )
@@ -137,7 +144,7 @@
             // pollutantElementManagerListViewControl
             // 
             this.pollutantElementManagerListViewControl.Anchor =((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-                        | System.Windows.Forms.AnchorStyles.Left)));
+                        | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.pollutantElementManagerListViewControl.CanEditDelegate = null;
             this.pollutantElementManagerListViewControl.ClearContextMenu = true;
             this.pollutantElementManagerListViewControl.SyrofenContainerControlModel = null;
@@ -202,7 +209,7 @@
             this.Controls.Add( this.fieldDefinitionControlPollutantDecayCoefficient );
             this.Controls.Add( this.fieldDefinitionControlGroundWaterConcentration );
             this.Controls.Add( this.fieldDefinitionControlRainConcentration );
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "PollutantManagerEditorForm";
@@ -298,6 +305,8 @@
             // leave and validation handling before Commit.
             pollutantElementManagerListViewControl.Select();
 			EditorModel.Commit();
+			// Kept for the next dialog opened in this session.
+			sizeLastClosed = Size;
             base.SyrofenForm_Closing( sender, e );
         }
 
@@ -328,11 +337,51 @@
 		{
 			base.SyrofenForm_Load( sender, e );
 
+			InitializeResizing();
+
 			// Turns the remembered element id into a list position, so the dialog reopens on the
 			// last selected pollutant.
 			EditorModel.Position = EditorModel.InitializePositionFromID( EditorFormModel.SelectedElementId );
 		}
 
+		/// <summary>
+		/// Called on load, when the form is already scaled for its font, so that the current size
+		/// can serve as the smallest one allowed.
+		/// </summary>
+		private void InitializeResizing()
+		{
+			FieldDefinitionControl[] afieldDefinitionControl = new FieldDefinitionControl[]
+			{
+				fieldDefinitionControlRainConcentration,
+				fieldDefinitionControlGroundWaterConcentration,
+				fieldDefinitionControlPollutantDecayCoefficient,
+				fieldDefinitionControlCoPollutant,
+				fieldDefinitionControlCoFraction,
+				fieldDefinitionControlIAndIConcentration,
+				fieldDefinitionControlComputationUnits,
+				fieldDefinitionControlPollutantSnowOnly
+			};
+
+			// The list view takes all extra room, so the fields only follow the right edge.
+			foreach( FieldDefinitionControl fieldDefinitionControl in afieldDefinitionControl )
+			{
+				fieldDefinitionControl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			}
+
+			MinimumSize = Size;
+
+			if( !sizeLastClosed.IsEmpty )
+			{
+				System.Drawing.Rectangle rectangleWorkingArea = System.Windows.Forms.Screen.FromControl( this ).WorkingArea;
+				Size = new System.Drawing.Size(
+					System.Math.Min( sizeLastClosed.Width, rectangleWorkingArea.Width ),
+					System.Math.Min( sizeLastClosed.Height, rectangleWorkingArea.Height ) );
+
+				// The form was centered at its designed size before the load event.
+				CenterToParent();
+			}
+		}
+
 		private void EditorModel_PositionChanged( object aobject, Syrofen.Framework.Adapting.PositionEventArgs apea )
 		{
 			RefreshBoundControls( aobject, apea );
